A view that needs several asset packages has to ask for them one at a time. The stylesheet links of the second package then land after the scripts of the first, and the load order is whatever order the view happens to use, although the package list says that order matters and dependencies go first. Let a view request several packages in a single call and get all style tags first, then all script tags, with packages in the list's order and no file repeated. A package without an entry should fail, not vanish. Single-package calls keep working as today.

The package list opens with a rule: order is important, and a dependency goes before whatever relies on it. Inside one package that rule has teeth, because the scripts array is emitted as written, which is how jqGridUtils and the locale file come ahead of jquery.jqGrid.min. Between packages it has none. GetPackage takes a single package, finds its entry and joins its tags, so where an entry stands in the list has no influence on what a page receives. The comment on the JqGrid entry half admits this when it says order only matters if a view makes several calls in turn, and even then it is the view's order that counts.

Two awkward results follow for a page that wants more than one package. The tags interleave, since each call returns links and then scripts, so the links of the second package come after the scripts of the first. And each view has to know the right sequence and repeat it, though the list is the natural place to record it. If two packages ever name the same file, the page also gets that file's tag twice.

Take a view that wants JqToolTip and JqGrid and calls GetPackage for them in that order. Today the concatenated output is the tipsy link, the scripts jquery.tipsy and jqtooltip, then the ui.jqgrid link and the jqGrid scripts. With the new GetPackages and the same two arguments in the same order, the output is the ui.jqgrid link, the tipsy link, the three jqGrid scripts, and finally jquery.tipsy and jqtooltip. Swapping the arguments gives exactly the same string, which is the point: the list decides, not the view.

I prefer a separate method to widening GetPackage itself. Existing views rely on GetPackage with one package, and leaving its body alone means its output cannot shift under them. Reordering the arguments is also a real difference in behaviour, so a distinct name makes it plain which rule applies. The new method is an HtmlHelper extension like its neighbours and builds every tag through GetStyle and GetScript, so paths and attributes stay defined in one place. The cost is a second pair of short loops, which I accept in exchange for not touching the path already in use.

For the selection, the shortest option is to filter the list by whether each entry was requested. That gives list order for free, but a package with no entry would silently disappear, and the page would break later in the browser with nothing pointing at the cause. So I look up each requested package with First, which throws InvalidOperationException when nothing matches, and then sort the found entries by their index in the list. The list is small, so the repeated index lookups do not matter.

Repetition is handled at the level of file names. Distinct runs over the combined styles and over the combined scripts and in practice keeps the first occurrence, so a shared file stays with the earliest package that needs it. The same step covers a package passed twice: JqGrid given twice produces its one link and three scripts once. Calling with no packages at all returns an empty string, which seems right for a view that assembles its list conditionally. Some entries probably declare no styles; I expect the descriptor to supply an empty collection there, which is worth checking, since a null one would fail inside SelectMany.

The comments have to move along with this. The one on the JqGrid entry becomes wrong once entry order has an effect, the summary above the list should say that its rule now covers packages as well as files, and the header should mention the new call. Anyone adding an entry from now on needs to put it after the packages it depends on.

Tests should pin the exact string for JqToolTip plus JqGrid in both argument orders, a duplicated package yielding each tag once, the empty call, and the exception for a package whose entry is absent. I would also compare a call with one package against GetPackage for that package, since the two should agree whenever the entry repeats no file.

@@ -1,7 +1,8 @@
 /*
  * Turns named asset packages into HTML tags for MVC views. The static Packages list maps each
  * AssetPackage to its CSS and JavaScript file names. GetPackage finds the matching entry and joins
- * one link tag per style, followed by one script tag per script. GetStyle and GetScript build
+ * one link tag per style, followed by one script tag per script. GetPackages does the same for
+ * several packages at once, in list order and with each file once. GetStyle and GetScript build
  * those tags, and GetImageURL builds image paths; each of the three only adds a fixed /Content
  * folder and an extension, and none encodes the names. The results are raw HTML strings.
  */
@@ -15,7 +16,9 @@
     public static class AssetsHelper
     {
         /// <summary>
-        ///   Order is important. Dependency should go before that which relies on it
+        ///   Order is important. Dependency should go before that which relies on it. This holds for
+        ///   the files inside a package and for the packages themselves, because GetPackages emits
+        ///   several packages in the order of this list, whatever order the view names them in.
         /// </summary>
         public static List<AssetPackageDescriptor> Packages = new List<AssetPackageDescriptor>
                                                                  {
@@ -25,8 +28,8 @@
                                                                              // order, so jqGridUtils and the locale file load
                                                                              // before jquery.jqGrid.min. GetPackage handles one
                                                                              // package per call, so the order between packages
-                                                                             // only matters when a view calls it for several
-                                                                             // packages in turn.
+                                                                             // does not affect it. GetPackages emits the
+                                                                             // packages it is given in the order of this list.
                                                                              Package = AssetPackage.JqGrid,
                                                                              Styles = new[] {"ui.jqgrid"},
                                                                              Scripts = new[]
@@ -109,6 +112,38 @@
         }
 
         /// <summary>
+        /// Returns the tags of several packages as one string: the styles of all of them first, then
+        /// the scripts of all of them. Packages follow their order in the Packages list, not the
+        /// order of the arguments, and a file needed more than once is emitted only once. For
+        /// example, JqToolTip and JqGrid, passed in that order, yield the link tags for ui.jqgrid
+        /// and tipsy, then the three jqGrid scripts, then jquery.tipsy and jqtooltip.
+        /// </summary>
+        public static string GetPackages(this HtmlHelper Helper, params AssetPackage[] RequiredPackages)
+        {
+            // First throws InvalidOperationException when a requested package has no entry, so a
+            // missing entry is not silently left out of the page.
+            var packages = RequiredPackages
+                .Select(RequiredPackage => Packages.First(Package => Package.Package.Equals(RequiredPackage)))
+                .OrderBy(Package => Packages.IndexOf(Package))
+                .ToList();
+
+            var builder = new StringBuilder();
+
+            // A repeated file keeps its first position, ahead of every package that relies on it.
+            foreach (var style in packages.SelectMany(Package => Package.Styles).Distinct())
+            {
+                builder.Append(GetStyle(Helper, style));
+            }
+
+            foreach (var script in packages.SelectMany(Package => Package.Scripts).Distinct())
+            {
+                builder.Append(GetScript(Helper, script));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The Helper parameter exists only to make this an HtmlHelper extension for views.
         /// </summary>
         public static string GetScript(this HtmlHelper Helper, string ScriptName)
